The virtual joystick follows `Input.mousePosition` rather than the finger that pressed it. On a touch screen, a second finger elsewhere (say, on an attack button) can make the knob jump toward that finger and turn the direction toward it.

Releasing the stick recenters the knob, but `Axis` keeps its last value and `JoyStickEvent` never hears that the stick went back to neutral. Code that polls `Axis` or listens to the event can keep moving after the player lets go.

The stick should stay bound to the finger that pressed it. It should ignore other fingers pressing or lifting. It should also report a centered axis when that finger lifts or leaves the screen.

Today the stick has one notion of "being touched": the `istouch` flag. `JoyStickDown` sets it and `JoyStickUp` clears it. While it is set, `Update` calls `Move`, and `Move` converts `Input.mousePosition` through `ui_camera.ScreenToWorldPoint`. It puts the knob there, clamps it to `maxradius` and divides by `maxradius` to get `Axis`. Nothing records which finger started the press. On a phone the position used is Unity's emulated mouse pointer, which is a single pointer for all fingers. Once a second finger is down, that pointer is probably no longer guaranteed to be the finger on the stick.

A concrete case shows the problem. Finger 0 holds the stick near screen (100, 100) and finger 1 taps a button at (900, 300). If the emulated pointer lands on finger 1, the knob goes to the world point of (900, 300). That is far beyond the limit, so it is pulled back to `maxradius` along that angle. With a background height of 200 and the default rate, that puts the knob about 70 units out toward the upper right, and `Axis` points up and right. The character then veers toward the button for as long as the second finger is down.

The second issue is in `JoyStickUp`. It sets `istouch` to false and zeroes `JoyStickInfo.localPosition`, and that is all. Suppose the knob was at local (70, 0), so `Axis` was (1, 0). After release the knob is drawn at the center, but `Axis` still reads (1, 0). `JoyStickEvent` was last called with (1, 0) and is never called again. Anything polling `Axis` keeps walking right. Any listener that only reacts to the event never learns the stick is neutral. `OnDisable` already clears `Axis`, so clearing on release is clearly intended behavior that is simply missing from the normal release path.

A third, related gap: a finger can leave the screen without the stick getting its up call. A system gesture or a canceled touch are examples. Then `istouch` stays true and the knob keeps following whatever pointer position remains. Once the stick knows which finger it belongs to, it can notice that this finger has ended or vanished and release itself.

My plan is to give the stick an owning touch id. When `JoyStickDown` runs, I read `UICamera.currentTouchID` from NGUI, the library the stick already uses for `UICamera.mainCamera`. During an NGUI press this is the id of the finger or mouse button that caused it. NGUI uses negative ids for mouse buttons and finger ids from zero up for touches. So I treat any negative id as "follow the mouse pointer", which is exactly today's behavior. The default value of the new field is -1 for the same reason. In the editor, or if `JoyStickDown` is called outside an NGUI event where the current id is probably negative, nothing changes.

To read the position I add a small lookup that fills an out parameter. For a negative id it returns `Input.mousePosition`. Otherwise it walks `Input.touchCount` / `Input.GetTouch` for the matching `fingerId`. It fails if that finger is missing or its phase is `Ended` or `Canceled`. `Update` calls this before `DisplayConfirmation` and `Move`. If the lookup fails, the stick releases and returns. If it succeeds, the screen position is handed to `Move`, which now takes it as a parameter instead of reading `Input.mousePosition` itself. The conversion through `ScreenToWorldPoint`, the clamp and the division stay exactly as they are. A touch position is a Vector2 and converts to a Vector3 with z of 0, the same z the mouse position has.

I do the lookup in `Update` rather than inside `Move` for a reason. `Move` returns early while the background's game object is inactive. If the check lived after that return, a finger lifting while the background is hidden would never be noticed. Done in `Update`, loss is detected regardless, while the comment in `Move` about a hidden background still holds for a stick that is held.

Release becomes one private routine that both `JoyStickUp` and the loss path use. It clears `istouch`, resets the owning id, zeroes `Axis` and the knob position. It calls `JoyStickEvent` with the zero axis, but only if the stick was actually being touched. This guard matters because NGUI may deliver the up call in the same frame in which `Update` already saw the finger end. Without the guard, listeners would get two zero notifications. With it, they get exactly one. Calling `JoyStickUp` on an idle stick still recenters the knob as before and now also makes sure `Axis` is zero, which it already was in that state.

`JoyStickUp` also has to ignore a different finger. If finger 0 holds the stick and finger 1 presses and lifts on it, the lift of finger 1 should not free the stick. So when both the owning id and the current NGUI id are real finger ids and they differ, the call does nothing. I deliberately require both to be non-negative. If the call comes from somewhere without a touch context, or the stick follows the mouse, the release goes through unconditionally as it does today. A stale or missing id can therefore never leave the stick stuck.

`JoyStickDown` gets the mirror rule. While a real finger owns the stick and is still on screen, a second press is ignored. If the owner has already vanished but `Update` has not yet run, perhaps because `Init` has not happened and `Update` returns early, the new press simply takes over. This check uses the same lookup, which does not touch `ui_camera`, so it is safe before `Init`.

I considered the alternative the current code suggests, which is keeping `Input.mousePosition` and just clearing `Axis` in `JoyStickUp`. That fixes the stale axis but not the jumping knob, and not the finger that disappears without an up call. Those two problems share a cause: the stick has no idea which input it belongs to. So I fix them together.

`OnDisable` also resets the owning id along with `istouch`, so re-enabling the object starts from a clean state. I leave it silent and do not add an event there, because disabling never notified listeners before. Nobody calling `Init`, as the bottom bar does, or fetching the stick by type in device tests sees a changed signature. `Axis`, `JoyStickEvent`, `JoyStickDown`, `JoyStickUp` and the transform accessors keep their shapes. The only visible differences are the zero event on release, the zero `Axis` after release, and other fingers being ignored. I update the header comment to describe this.

For tests I would pin down four things. After a press, a drag to local (70, 0) and `JoyStickUp`, `Axis` reads (0, 0) and the event's last argument is (0, 0), delivered once. A lift by a different finger id leaves `Axis` unchanged. A second down while the owner is present keeps the owner. A mouse-driven press with a negative id behaves exactly as before, with a drag to (35, 35) still giving (0.5, 0.5).

@@ -1,9 +1,12 @@
 /*
- * Virtual joystick that follows the pointer while touched and publishes a normalized direction.
+ * Virtual joystick that follows the finger that pressed it and publishes a normalized direction.
  * Init must run first: it sets the knob's radius limit from the background height and takes the
- * NGUI main camera, and Update does nothing until then. JoyStickDown and JoyStickUp switch
- * tracking on and off. While tracking, Move places the knob each frame, clamps it and sends Axis
- * to JoyStickEvent. Disabling the object clears the touch and recenters the knob.
+ * NGUI main camera, and Update does nothing until then. JoyStickDown starts tracking the touch
+ * that pressed the stick (or the mouse pointer for negative ids); other fingers pressing or
+ * lifting are ignored. JoyStickUp, or that finger leaving the screen, stops tracking, recenters
+ * the knob and sends a zero Axis to JoyStickEvent. While tracking, Move places the knob each
+ * frame, clamps it and sends Axis to JoyStickEvent. Disabling the object clears the touch and
+ * recenters the knob.
  */
 using GameExtention;
 using UnityEngine;
@@ -29,12 +32,19 @@
 
         private bool isinit = false;
 
+        // Id of the finger that pressed the stick. Negative ids, including this default, mean the
+        // stick follows the mouse pointer instead of a finger.
+        private const int NO_TOUCH = -1;
+
+        private int touchid = NO_TOUCH;
+
         [SerializeField]
         private UIBasicSprite bgsprite = null;
 
         private void OnDisable()
         {
             istouch = false;
+            touchid = NO_TOUCH;
             Axis = Vector2.zero;
             JoyStickInfo.localPosition = Vector3.zero;
         }
@@ -59,19 +69,39 @@
             if (istouch == false || isinit == false)
                 return;
 
+            // The finger that pressed the stick may leave the screen without JoyStickUp reaching
+            // this object, so losing it ends the touch just like a release.
+            Vector3 screenpos;
+            if (!TryGetScreenPosition(out screenpos))
+            {
+                Release();
+                return;
+            }
+
             DisplayConfirmation();
-            Move();
+            Move(screenpos);
         }
 
         public void JoyStickDown()
         {
+            // A second finger pressing the stick does not take it over while the first one is
+            // still on the screen.
+            Vector3 screenpos;
+            if (istouch && touchid >= 0 && TryGetScreenPosition(out screenpos))
+                return;
+
+            touchid = UICamera.currentTouchID;
             istouch = true;
         }
 
         public void JoyStickUp()
         {
-            istouch = false;
-            JoyStickInfo.localPosition = Vector3.zero;
+            // Lifting a different finger than the one that holds the stick leaves it held.
+            var id = UICamera.currentTouchID;
+            if (istouch && touchid >= 0 && id >= 0 && id != touchid)
+                return;
+
+            Release();
         }
 
         public Vector2 Axis { get; private set; }
@@ -98,7 +128,7 @@
         {
         }
 
-        private void Move()
+        private void Move(Vector3 screenpos)
         {
             // While the background is hidden, the knob does not move and Axis keeps its last
             // value.
@@ -107,7 +137,7 @@
                 return;
             }
 
-            var pos = ui_camera.ScreenToWorldPoint(Input.mousePosition);
+            var pos = ui_camera.ScreenToWorldPoint(screenpos);
 
             JoyStickInfo.position = pos;
 
@@ -143,6 +173,51 @@
 
         }
 
+        // Screen position of the input that holds the stick: the mouse pointer for negative ids,
+        // otherwise the finger with the recorded id. Fails once that finger has ended, was
+        // canceled or is no longer on the screen.
+        private bool TryGetScreenPosition(out Vector3 screenpos)
+        {
+            if (touchid < 0)
+            {
+                screenpos = Input.mousePosition;
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId != touchid)
+                    continue;
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    break;
+
+                screenpos = touch.position;
+                return true;
+            }
+
+            screenpos = Vector3.zero;
+            return false;
+        }
+
+        // Ends the touch, recenters the knob and clears Axis. Listeners hear the zero Axis once,
+        // and only if the stick was being touched.
+        private void Release()
+        {
+            var wastouch = istouch;
+
+            istouch = false;
+            touchid = NO_TOUCH;
+            Axis = Vector2.zero;
+            JoyStickInfo.localPosition = Vector3.zero;
+
+            if (wastouch && JoyStickEvent != null)
+            {
+                JoyStickEvent(Axis);
+            }
+        }
+
         private float CalcRadian(Vector3 from, Vector3 to)
         {
             var dx = to.x - from.x;
